The data-access tests repeat the same setup and assertion code by hand. Fetching the generic program's scripts, setting RemitoDA's static connection string before a one-argument RunScript, running the KV script against the KV database, turning Get results into sorted Cuits, and expecting a SqlException from each address and carrier write are all written out again wherever they are needed. The missing-LastGenId warning text is typed twice. This setup and these checks should live in one place each, so that every test reads as what it checks. No check may become weaker, and the all-rows case of Get should check which rows come back, not only how many.

Several tests in this class build the same preconditions by hand. A test that needs remito tables sets `RemitoDA.ConnectionString = Base.Internos` and then calls the one-argument `RemitoDA.RunScript`. The creation test does this with a comment explaining why the assignment must come first, and the Get test does it again without the comment. A test that needs the KV table writes out `Script("NotaDeEntregaGenerico", "NotaDeEntregaGenerico.SqlRes", "KvTable")` and passes `Base.Kv`. The creation test does this twice through a local variable, and the LastGenId test does it once more inline. The same three strings, assembly, type and property, are spelled out for every script of the generic program.

The ordering rule for the static connection string is a trap. If a later test calls `RemitoDA.RunScript(script)` and forgets the assignment, it runs against whatever connection string the previous test left behind. xUnit gives no ordering guarantee between facts, so that kind of mistake would pass or fail depending on the run. The rule belongs in one helper that always sets the connection string before it runs the script. That helper, `CrearRemitos`, takes the script text because the creation test uses the Caltalin script and the Get test uses the generic one. A second helper, `CrearKv`, runs the generic KV script against `Base.Kv`, which is the only way the KV table is ever built here.

I also want a `Generico(Nombre)` wrapper around `Script` for the generic program. That assembly and type pair is the one that repeats. The Caltalin script appears only once, so a wrapper for it would add a name without removing anything, and it keeps its full `Script` call. The comment on `Script` about wrong names ending in an exception still holds, because `Generico` only fills in two of the arguments.

In the Get test, three assertions end in `.Select(x => x.Cuit).OrderBy(x => x)` after `RemitoDA.Get<ICliente>(new Cliente(), ...)`. The first assertion of that test is weaker than the rest: it only checks `Count()` equals 3. A helper `Cuits(params SqlParam[] Filtros)` returns the sorted Cuits as an array, and the three range, Like and OR assertions become one line each. The all-rows case can then compare against the full expected set as well. Take a Get that returned "20-1", "20-1", "20-3" because of a broken join or a bad mapping. Today `Assert.Equal(3, ...)` passes on it. Compared against { "20-1", "20-2", "20-3" }, it fails and names the difference. That sharpens the check and loosens nothing.

`Get` is called in this file with zero, one and two `SqlParam` arguments, so its filter parameter is almost certainly a `params SqlParam[]`. Passing the helper's own array straight through therefore binds to that same parameter. This is worth checking when it compiles. If the parameter turned out to be a params array of a type that SqlParam[] does not convert to, the build would say so at once. Calling with no filters passes an empty array, which is what the old no-argument call passed.

The single-row case stays as it is. It casts to `Cliente` and checks `Nombre` and `CondicionIVA`, which a list of Cuits cannot express. Forcing it through the helper would lose those checks. The comments before each assertion keep describing the same conditions. The OR, the Like and the range inputs are unchanged, and only the way the result is collected moves into the helper.

The address and carrier test has six nearly identical lines. Each calls `Assert.ThrowsAny<SqlException>(() => ...)` on one of `domicilios` or `transportistas` with Save, Update or Delete. A small `FallanConSql(params Action[] Escrituras)` runs `Assert.ThrowsAny<SqlException>` on each action in order, so the test lists only the six writes. This keeps `ThrowsAny` rather than switching to `Throws`, so the check is neither narrower nor looser. The save, update and delete methods may return a value. An expression lambda whose body is a method call still converts to `Action`, so the lambdas stay exactly as written.

The loop does have a cost. When one write stops throwing, the xUnit failure message says what was expected but not which lambda in the list failed. The stack trace still points into the helper and the test, and the six calls sit right next to each other, so I accept that cost rather than keep six copies of the same assertion. The numbering check at the end of that test is a different kind of assertion and stays as it is.

The LastGenId test uses the warning text "No se encontró LastGenId en NotaDeEntregaKV" twice, once when the program starts and once after the print-and-continue path. Both checks must match the same message, and a typo in one of them would make that check meaningless while the other still passed. A private constant `SinLastGenId` holding that exact text gives one spelling. The test still uses `Assert.Contains`, so it passes on the same dialog text it passes on today.

I considered a helper for reading LastGenId back from the KV table, since the creation test and the LastGenId test both read that row. They read it in different ways on purpose. The creation test goes through `RemitoDA.Raw(...).Single().Value`, which also exercises Raw. The other test uses `Base.Valor`. Merging them would either drop the Raw path or make the other test depend on it, so both stay.

The second run in the creation test now calls `CrearRemitos(script)` and `CrearKv()` again. The order is unchanged: remito script, then KV script, then the insert and update, then both scripts again, then the assertions. One small difference is that the KV script text is fetched by reflection on each call instead of once into a local. That is cheap and returns the same string both times, so the run-twice assertion tests the same thing as before.

The comment that explained the static connection string sat in the creation test. Once the assignment moves into `CrearRemitos`, that explanation goes on the helper, so it is not lost and is not left describing a line that is no longer there. The Get test used to rely on the same rule silently, and through the helper it now follows it openly.

The edge cases to keep in mind are few. `Cuits()` with no arguments must mean "no filter" and not "filter on nothing", which the empty params array guarantees. Because `FallanConSql` takes `params Action[]`, it cannot be called by mistake with a value type or a method group that returns something else. The class constructor still calls `Base.Limpiar()` before each test. A helper that creates tables therefore never sees tables left by another test, and dropped tables stay the only starting point.

Nothing outside this class depends on these private helpers or the constant, and every public call into the program's classes goes through the same members with the same arguments as before. The tests that follow should read as their names: scripts run twice, Get filters, writes pass their errors on, and LastGenId warns or gets created again.

@@ -40,6 +40,57 @@
             return (string)AppDomain.CurrentDomain.Load(Ensamblado).GetType(Clase).GetProperty(Nombre, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>
+        /// The warning the programs show when LastGenId cannot be read from the KV table.
+        /// </summary>
+        private const string SinLastGenId = "No se encontró LastGenId en NotaDeEntregaKV";
+
+        /// <summary>
+        /// A script of the generic program, which holds both the remito tables and the KV table.
+        /// </summary>
+        private static string Generico(string Nombre)
+        {
+            return Script("NotaDeEntregaGenerico", "NotaDeEntregaGenerico.SqlRes", Nombre);
+        }
+
+        /// <summary>
+        /// Runs a remito creation script on the test database. The one-argument RunScript runs
+        /// against RemitoDA's static connection string, so it is always set first here.
+        /// </summary>
+        private static void CrearRemitos(string Sql)
+        {
+            RemitoDA.ConnectionString = Base.Internos;
+            RemitoDA.RunScript(Sql);
+        }
+
+        /// <summary>
+        /// Runs the KV creation script, which takes its connection string as an argument.
+        /// </summary>
+        private static void CrearKv()
+        {
+            RemitoDA.RunScript(Generico("KvTable"), Base.Kv);
+        }
+
+        /// <summary>
+        /// The Cuit of every client Get returns for the given params, sorted, so a test compares
+        /// exactly which rows matched.
+        /// </summary>
+        private static string[] Cuits(params SqlParam[] Filtros)
+        {
+            return RemitoDA.Get<ICliente>(new Cliente(), Filtros).Select(x => x.Cuit).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that each write, in order, fails with a SqlException instead of hiding it.
+        /// </summary>
+        private static void FallanConSql(params Action[] Escrituras)
+        {
+            foreach (var escritura in Escrituras)
+            {
+                Assert.ThrowsAny<SqlException>(escritura);
+            }
+        }
+
         [Fact]
         public void TryConnectTakesTheFirstEntityThatOpensAndNamesAllWhenNoneDoes()
         {
@@ -69,21 +120,17 @@
         [Fact]
         public void CreationScriptsRunTwiceWithoutChange()
         {
-            // The one-argument RunScript calls run against this static connection string, so it is
-            // set first; the KV calls pass Base.Kv instead.
-            RemitoDA.ConnectionString = Base.Internos;
             string script = Script("NotaDeEntregaCaltalin", "NotaDeEntregaCaltalin.Properties.Resources", "RemitoCaltalin");
-            string kv = Script("NotaDeEntregaGenerico", "NotaDeEntregaGenerico.SqlRes", "KvTable");
-
-            RemitoDA.RunScript(script);
-            RemitoDA.RunScript(kv, Base.Kv);
+
+            CrearRemitos(script);
+            CrearKv();
             // A row and a changed LastGenId are written between the two runs, so the second run
             // shows it keeps existing data instead of recreating tables or reseeding the key.
             Base.Ejecutar(Base.Internos, "INSERT INTO [dbo].[CaratulaRemito] (Destinacion, CuitCliente, Fecha, Vendedor) VALUES ('D1', '20-1', '2026-12-01', 'Ana')");
             Base.Ejecutar(Base.Kv, "UPDATE NotaDeEntregaKV SET Value = '7' WHERE [Key] = 'LastGenId'");
 
-            RemitoDA.RunScript(script);
-            RemitoDA.RunScript(kv, Base.Kv);
+            CrearRemitos(script);
+            CrearKv();
 
             Assert.Equal("Ana", Base.Valor(Base.Internos, "SELECT Vendedor FROM [dbo].[CaratulaRemito] WHERE Destinacion = 'D1'"));
             // Still 7 after the second run, so the KV script does not put its seed value back.
@@ -93,13 +140,12 @@
         [Fact]
         public void GetMapsTheRowsAndFiltersByTheWhereParameters()
         {
-            RemitoDA.ConnectionString = Base.Internos;
-            RemitoDA.RunScript(Script("NotaDeEntregaGenerico", "NotaDeEntregaGenerico.SqlRes", "RemitoGenerico"));
+            CrearRemitos(Generico("RemitoGenerico"));
             // Three clients, two of them sharing a surname, only one with CondicionIVA set.
             Base.Ejecutar(Base.Internos, "INSERT INTO [dbo].[ClienteRemito] (Cuit, Nombre, CondicionIVA) VALUES ('20-1', 'Ana Gómez', 'Exento'), ('20-2', 'Luis Gómez', NULL), ('20-3', 'Eva Paz', NULL)");
 
-            // With no SqlParam, Get returns every row.
-            Assert.Equal(3, RemitoDA.Get<ICliente>(new Cliente()).Count());
+            // With no SqlParam, Get returns every row, each of the three exactly once.
+            Assert.Equal(new[] { "20-1", "20-2", "20-3" }, Cuits());
 
             // Without a comparison given the param matches equal values, so one Cuit selects one
             // row.
@@ -109,16 +155,13 @@
 
             // Like matches the value anywhere in the column: "Gómez" finds both clients with that
             // surname whatever comes before it.
-            var gomez = RemitoDA.Get<ICliente>(new Cliente(), new SqlParam("Nombre", "Gómez", SqlComparision.Like)).Select(x => x.Cuit).OrderBy(x => x);
-            Assert.Equal(new[] { "20-1", "20-2" }, gomez);
+            Assert.Equal(new[] { "20-1", "20-2" }, Cuits(new SqlParam("Nombre", "Gómez", SqlComparision.Like)));
 
             // An OR after the last condition, and two conditions on one column.
-            var unoOEva = RemitoDA.Get<ICliente>(new Cliente(), new SqlParam("Cuit", "20-1", SqlComparision.Equal, SqlClauseSeparator.OR), new SqlParam("Nombre", "Eva Paz", SqlComparision.Equal, SqlClauseSeparator.OR));
-            Assert.Equal(new[] { "20-1", "20-3" }, unoOEva.Select(x => x.Cuit).OrderBy(x => x));
+            Assert.Equal(new[] { "20-1", "20-3" }, Cuits(new SqlParam("Cuit", "20-1", SqlComparision.Equal, SqlClauseSeparator.OR), new SqlParam("Nombre", "Eva Paz", SqlComparision.Equal, SqlClauseSeparator.OR)));
             // Two params on one column with no separator given both apply, forming a range: "20-1"
             // through "20-2" leaves out "20-3".
-            var entre = RemitoDA.Get<ICliente>(new Cliente(), new SqlParam("Cuit", "20-1", SqlComparision.GreaterThanOrEqualTo), new SqlParam("Cuit", "20-2", SqlComparision.LesserThanOrEqualTo));
-            Assert.Equal(new[] { "20-1", "20-2" }, entre.Select(x => x.Cuit).OrderBy(x => x));
+            Assert.Equal(new[] { "20-1", "20-2" }, Cuits(new SqlParam("Cuit", "20-1", SqlComparision.GreaterThanOrEqualTo), new SqlParam("Cuit", "20-2", SqlComparision.LesserThanOrEqualTo)));
         }
 
         [Fact]
@@ -126,13 +169,14 @@
         {
             // Neither table is on this database, so every write fails.
             var domicilios = new DomiciliosDA(Base.Internos);
-            Assert.ThrowsAny<SqlException>(() => domicilios.Save("N", "20-1", "Exento", "Calle 1", "2000", "Rosario"));
-            Assert.ThrowsAny<SqlException>(() => domicilios.Update("1", "N", "20-1", "Exento", "Calle 1", "2000", "Rosario"));
-            Assert.ThrowsAny<SqlException>(() => domicilios.Delete("1"));
             var transportistas = new TransportistasDA(Base.Internos);
-            Assert.ThrowsAny<SqlException>(() => transportistas.Save("T", "T SA", "30-1", "Ruta 9"));
-            Assert.ThrowsAny<SqlException>(() => transportistas.Update("1", "T", "T SA", "30-1", "Ruta 9"));
-            Assert.ThrowsAny<SqlException>(() => transportistas.Delete("1"));
+            FallanConSql(
+                () => domicilios.Save("N", "20-1", "Exento", "Calle 1", "2000", "Rosario"),
+                () => domicilios.Update("1", "N", "20-1", "Exento", "Calle 1", "2000", "Rosario"),
+                () => domicilios.Delete("1"),
+                () => transportistas.Save("T", "T SA", "30-1", "Ruta 9"),
+                () => transportistas.Update("1", "T", "T SA", "30-1", "Ruta 9"),
+                () => transportistas.Delete("1"));
 
             Base.Ejecutar(Base.Internos, "DROP TABLE IF EXISTS NUMERACION_REMITOS; CREATE TABLE NUMERACION_REMITOS (NRO_DE_REMITO int, ID_EMPRESA varchar(10))");
             // With an empty numbering table, the next number for a company id with no rows is 1.
@@ -142,13 +186,13 @@
         [Fact]
         public void ANonNumericLastGenIdWarnsAndAMissingOneIsMadeAgain()
         {
-            RemitoDA.RunScript(Script("NotaDeEntregaGenerico", "NotaDeEntregaGenerico.SqlRes", "KvTable"), Base.Kv);
+            CrearKv();
             Base.Ejecutar(Base.Kv, "UPDATE NotaDeEntregaKV SET Value = 'abc'");
             // Cargar is false because the warning box appears before the main window finishes
             // loading.
             using (var p = new Programa("NotaDeEntregaMeltenex", false))
             {
-                Assert.Contains("No se encontró LastGenId en NotaDeEntregaKV", Programa.Responder());
+                Assert.Contains(SinLastGenId, Programa.Responder());
                 p.Cargado();
                 // An unreadable number leaves the number string empty instead of showing zero.
                 Assert.Equal("", p.Parametro("NroRemitoString"));
@@ -157,7 +201,7 @@
                 p.Clic("btnImprimir");
                 Programa.Pulsar(Programa.Dialogo("Print"), "Cancel");
                 Programa.Responder("Yes");
-                Assert.Contains("No se encontró LastGenId en NotaDeEntregaKV", Programa.Responder());
+                Assert.Contains(SinLastGenId, Programa.Responder());
                 Assert.Equal("abc", Base.Valor(Base.Kv, "SELECT Value FROM NotaDeEntregaKV WHERE [Key] = 'LastGenId'"));
             }
 
